Payroll screens and reports have no way to tell in advance whether an employee's self-help group deduction will be zero. The wage at or below which nothing is owed differs by group: 500 for three groups and 1,000 for MBMF. That figure exists only as the first band of each private table. A caller that wants to warn about, or list, employees below the threshold has to probe Calculate or copy the numbers. We want the service to state each group's exemption ceiling directly, from the same values the tables use, so the two cannot drift apart.

Today the service does two things. DetermineGroup maps a Race to a SelfHelpGroup, and Calculate turns a group and a total monthly wage into a contribution by dispatching to one of four private switch expressions. Every table starts with a band that charges nothing: `<= 500m => 0m` for CDAC, SINDA and ECF, and `<= 1000m => 0m` for MBMF. The MBMF doc comment calls out this difference. The only way to learn from the outside where contributions begin for a group is to call Calculate with guessed wages and watch where the result stops being zero.

That is awkward for anything that wants to explain a deduction rather than just take it. An onboarding screen might want to say "no contribution is deducted on wages up to 1,000". An exemption report might want to list employees below their group's threshold. Either would end up copying 500 and 1,000 into its own code. A copy like that silently goes wrong the day someone edits a table here. The figure belongs to this service, so this service should publish it.

I want one source for each threshold. I will lift the four first-band bounds into named constants: CdacExemptionCeiling, SindaExemptionCeiling and EcfExemptionCeiling at 500m, and MbmfExemptionCeiling at 1000m. Each table's first arm then matches against its constant instead of the literal. A decimal `const` is a constant expression, so it is valid in a relational pattern, and `<= CdacExemptionCeiling => 0m` compiles to the same test as `<= 500m => 0m`. The new query reads the same constants, so the published figure and the band that charges nothing cannot disagree.

I considered two other routes. One is deriving the ceiling by searching Calculate for the first wage that returns a non-zero amount. That is indirect, depends on step size, and turns a fixed fact into a loop. The other is rewriting all four switch expressions as data tables of bound and amount pairs, from which the first bound could be read. That would also work, but it rewrites every band line in the file for the sake of one number per group. Naming the first bound keeps the tables exactly as readable as they are and touches one arm in each.

The query is GetExemptionCeiling(SelfHelpGroup group), returning `decimal?`. For the four real groups it returns the matching constant. For None, or any value the switch does not know, it returns null. Calculate returns 0 for None at every wage, so no wage marks the end of an exemption and 0 would be misleading. null makes the caller deal with "this group has no table" explicitly. The switch mirrors the dispatch in Calculate, including the discard arm.

I am making the method static. The class is registered as scoped behind ISelfHelpGroupService, and callers resolved through that interface would not see a new instance member unless the interface grew too. That change lives elsewhere and would force every implementation to follow. The ceiling depends only on constants, not on any instance state, so a static method is honest about what it is. It can also be called as SelfHelpGroupService.GetExemptionCeiling from a report or view model without resolving the service. If the interface later wants it, it can wrap this method.

The exact meaning needs care, because the tables test `<=`. The ceiling is the highest wage that still pays nothing, not the first wage that pays. For CDAC, a wage of exactly 500 gives 0 and 500.01 gives 0.50. For MBMF, 1000 gives 0 and 1000.01 gives 3.00. The doc comment on the new method says "at or below", matching both the pattern and the existing CDAC comment about inclusive upper bounds. A caller deciding whether a deduction will appear should test `wage > ceiling`.

Here are two worked inputs. Take SINDA at a wage of 500. Today Calculate hits `<= 500m => 0m` and returns 0. After the change the first arm reads `<= SindaExemptionCeiling => 0m`, still 500, and it returns 0 as before. GetExemptionCeiling(SelfHelpGroup.SINDA) returns 500, so a screen can say the employee is exempt. Now take MBMF at 1,500. Today it falls past `<= 1000m` into `<= 2000m => 3.00m`. After the change the first arm is `<= MbmfExemptionCeiling`, which is 1000, and the result is still 3.00. GetExemptionCeiling(SelfHelpGroup.MBMF) returns 1000, and 1,500 lies above it.

Nothing about Calculate or DetermineGroup changes in behaviour. The early return for None and for zero or negative wages stays. The dispatch stays. Every band after the first keeps its literal bound and amount. The DI registration keeps working because the interface members are untouched and the new member is static. Existing doc comments stay true: the MBMF one still says nothing is owed up to 1,000 rather than 500, and that is exactly what its constant now holds. The file header needs a sentence noting that the exemption ceiling can be read per group. Otherwise the header's description of the class would be incomplete.

Negative and zero wages deserve a note. Calculate returns 0 for them before any table is read, which is below every ceiling anyway. So "wage at or below the ceiling means no contribution" holds for them too, and the new comment can say that without exception. The ceilings themselves are positive, so no caller gets a ceiling that contradicts the early return.

A test should pin the four values: 500 for CDAC, SINDA and ECF, 1000 for MBMF, and null for None. For each group it should also check the contract against Calculate directly. Calculate(group, ceiling) must be 0 and Calculate(group, ceiling + 0.01m) must be greater than 0. That second check is what makes the constants worth having. If someone later moves a table's first band without thinking, or edits a constant and forgets the table, the test fails rather than a payslip quietly disagreeing with the screen.

I am deliberately leaving out maximum contributions, top-band thresholds and a full band listing. They could be exposed the same way, but they sit at the other end of each table and would each need their own constant and arm. What is asked for now is only where contributions start, and that is the figure that differs between groups in a way callers cannot guess.

@@ -1,7 +1,8 @@
 /*
  * Maps a race to a self-help group and looks up that group's monthly contribution in a wage-band
  * table. DetermineGroup picks the group, and Calculate takes that group with the total monthly
- * wage and dispatches to one table per group.
+ * wage and dispatches to one table per group. GetExemptionCeiling reports, per group, the highest
+ * wage on which that group's table charges nothing, read from the same constant the table uses.
  */
 using HRPayroll.Domain.Enums;
 using HRPayroll.Shared.Helpers;
@@ -41,12 +42,33 @@
     }
 
     /// <summary>
+    /// Returns the highest total monthly wage on which the group's table charges nothing. Calculate
+    /// returns 0 for any wage at or below this value and a positive amount for any wage above it,
+    /// so a deduction appears only when the wage is strictly greater than the ceiling. None has
+    /// no table and returns null. The value comes from the same constant as each table's first
+    /// band, so the two cannot disagree.
+    /// </summary>
+    public static decimal? GetExemptionCeiling(SelfHelpGroup group)
+    {
+        return group switch
+        {
+            SelfHelpGroup.CDAC => CdacExemptionCeiling,
+            SelfHelpGroup.SINDA => SindaExemptionCeiling,
+            SelfHelpGroup.MBMF => MbmfExemptionCeiling,
+            SelfHelpGroup.ECF => EcfExemptionCeiling,
+            _ => null
+        };
+    }
+
+    private const decimal CdacExemptionCeiling = 500m;
+
+    /// <summary>
     /// Bands are checked top down, so each upper bound is inclusive: a wage of exactly 1,000 pays
     /// 0.50, while 1,000.01 pays 1.00, and anything above 8,000 pays a flat 8.00.
     /// </summary>
     private static decimal CalculateCdac(decimal wage) => wage switch
     {
-        <= 500m => 0m,
+        <= CdacExemptionCeiling => 0m,
         <= 1000m => 0.50m,
         <= 1500m => 1.00m,
         <= 2000m => 1.50m,
@@ -65,13 +87,15 @@
         _ => 8.00m
     };
 
+    private const decimal SindaExemptionCeiling = 500m;
+
     /// <summary>
     /// Bands widen from 500 to 1,000 above 2,000: a wage of 2,500 falls in the band up to 3,000 and
     /// pays 7.00.
     /// </summary>
     private static decimal CalculateSinda(decimal wage) => wage switch
     {
-        <= 500m => 0m,
+        <= SindaExemptionCeiling => 0m,
         <= 1000m => 1.00m,
         <= 1500m => 3.00m,
         <= 2000m => 5.00m,
@@ -84,12 +108,14 @@
         _ => 14.00m
     };
 
+    private const decimal MbmfExemptionCeiling = 1000m;
+
     /// <summary>
     /// Unlike the other tables, nothing is owed on wages up to 1,000 rather than 500.
     /// </summary>
     private static decimal CalculateMbmf(decimal wage) => wage switch
     {
-        <= 1000m => 0m,
+        <= MbmfExemptionCeiling => 0m,
         <= 2000m => 3.00m,
         <= 3000m => 4.50m,
         <= 4000m => 6.50m,
@@ -102,12 +128,14 @@
         _ => 20.00m
     };
 
+    private const decimal EcfExemptionCeiling = 500m;
+
     /// <summary>
     /// Only five bands; any wage above 2,000 pays 2.00.
     /// </summary>
     private static decimal CalculateEcf(decimal wage) => wage switch
     {
-        <= 500m => 0m,
+        <= EcfExemptionCeiling => 0m,
         <= 1000m => 0.50m,
         <= 1500m => 1.00m,
         <= 2000m => 1.50m,
